Every filter on the rationing list (rationing code, shop code and the two delivery dates) only takes effect when the user clicks the search button. Pressing Enter in any of these boxes does nothing. Enter should run the same search, so the list can be filtered from the keyboard.

Today the only way to apply the filters is `btnSearch_Click`. It disables the button, calls `BindData` with the raw text of `txtRationingCode`, `txtShopCode`, `txtShopName` and the two `DXDateEdit` boxes, and then re-enables the button. No key events are wired on any filter control. For example, a user types "PH001" into the rationing code box and presses Enter. The grid keeps whatever rows it had, and the user must take the mouse to the search button.

I want one shared `KeyDown` handler on the four editable filter boxes: `txtRationingCode`, `txtShopCode`, `dtFmDeliveryDate` and `dtToDeliveryDate`. On Enter it calls `btnSearch_Click` directly rather than copying its body. That way the existing disable/re-enable behaviour and the silent catch stay in one place, and a failed search still leaves the previous rows. Setting the form's `AcceptButton` looks simpler, but it would fire from any control, including the grid, where double-click is meant to create a delivery. I leave `txtShopName` out. It is a custom selector whose key handling probably belongs to the control itself, and choosing a shop already copies its value into `txtShopCode`.

The handler only acts when `btnSearch.Enabled` is true. A second Enter arriving while a load is running therefore does not start an overlapping search. It sets both `Handled` and `SuppressKeyPress` so the edit boxes do not beep or take the key. On the date editors, Enter while the calendar popup is open is probably consumed by the popup before it reaches the editor's `KeyDown`. So choosing a date with Enter should still just close the popup, but this still has to be checked. Once the popup is closed, Enter searches with the `yyyy-MM-dd` text, as the button does. The wiring sits next to the other `txtShopCode` setup in `InitializeComponent`. The constructor's first load is untouched.

With "PH001" in the rationing code box, Enter now reloads the grid exactly as clicking search would. Other keys keep their normal behaviour. A test should check three things: Enter in each of the four boxes triggers one reload; a non-Enter key triggers none; and Enter while the button is disabled is ignored.

@@ -96,6 +96,18 @@
             catch (Exception)
             {
                 this.btnSearch.Enabled = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in a filter box runs the same search as the button. The button's enabled
+            // state keeps a second Enter from starting a search while one is still loading.
+            if ((e.KeyCode == Keys.Enter) && this.btnSearch.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnSearch_Click(this.btnSearch, EventArgs.Empty);
             }
         }
 
@@ -353,6 +365,10 @@
             this.txtShopCode.Name = "txtShopCode";
             this.txtShopCode.Size = new Size(0x9b, 0x15);
             this.txtShopCode.TabIndex = 0x70;
+            this.txtShopCode.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtRationingCode.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.dtFmDeliveryDate.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.dtToDeliveryDate.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.ClientSize = new Size(0x318, 0x236);
             base.MaximizeBox = false;
